The Project Notes entry misrepresents some notes. One ending in a line break looks as if more text follows, and one starting with a line break shows only dots. Saving can also drop a real change or register one when nothing changed. Both should reflect the actual note.

The ProjectNotes getter does not return the stored text; it returns a short preview. It splits on '\n' and '\r' and keeps empty pieces, so every line break counts as further content. "Beam A\r\n" splits into "Beam A" and two empty strings and displays as "Beam A...", although nothing follows. "\r\nBeam A" is worse: the first piece is empty, so the display is just "...". The setter then compares the incoming text with that preview instead of with the note itself.

That comparison fails in both directions. With "Beam A\r\nBeam B" stored, assigning the same text again differs from "Beam A..." and still reaches ModifyCriteria. Assigning the literal text "Beam A..." matches the preview and is silently ignored, as is "Add a note" when the notes are empty. The settings inspector assigns popup.Text to this property, so full note text does arrive here. An unchanged note confirmed there probably registers as a project modification, though what ModifyCriteria does with identical criteria still has to be checked.

I compare against WrappedCriteria.ProjectNotes in the setter and drop empty pieces when splitting in the getter. Returning the full text from the getter would also make the comparison right, but it would lose the one-line caption the property exists to give. Trimming the note before storing it would hide the dots, but it would alter what the user typed, so the stored text stays exactly as entered.

Dropping empty pieces means a note made only of line breaks yields no lines at all, so that case has to be handled before lines[0] is read; it shows "Add a note", the same as an empty note. A line holding only spaces still counts as a line, which I leave alone. Tests should pin "Beam A\r\n" and "\r\nBeam A" to "Beam A", "Beam A\r\nBeam B" to "Beam A...", and "\r\n" to "Add a note". They should also check that reassigning a stored multi-line note makes no ModifyCriteria call, while replacing it with "Beam A..." makes one.

@@ -568,21 +568,21 @@
         {
             get
             {
-                // Returns a one-line preview rather than the stored text. Empty notes show "Add a
-                // note", a note with no line break is returned whole, and otherwise the first line
-                // plus "..." is shown. For "Beam A\r\nBeam B", splitting on both '\r' and '\n'
-                // yields three parts, so the result is "Beam A...". A note ending in a single
-                // newline also gets "...".
-                if (WrappedCriteria.ProjectNotes.Length == 0)
+                // Returns a one-line preview rather than the stored text. Empty lines are skipped,
+                // so "Beam A\r\n" shows "Beam A", while "Beam A\r\nBeam B" shows "Beam A...".
+                // Notes that are empty or hold only line breaks show "Add a note".
+                string[] lines = WrappedCriteria.ProjectNotes.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
                     return "Add a note";
-                string[] lines = WrappedCriteria.ProjectNotes.Split(new char[] { '\n', '\r' });
                 if (lines.Length == 1)
-                    return WrappedCriteria.ProjectNotes;
+                    return lines[0];
                 return lines[0] + "...";
             }
             set
             {
-                if (value != this.ProjectNotes)
+                // Compared with the stored text, not through the getter, which only returns a
+                // preview of it.
+                if (value != WrappedCriteria.ProjectNotes)
                 {
                     Criteria temp = new Criteria(WrappedCriteria);
                     temp.ProjectNotes = value;
